Some failures in the account view leave the form in a misleading state, or produce a report that does not explain them. If the period balance label holds text that is not a number, the "letter all" item keeps its previous visibility, so it can stay on offer for an unknown balance. If one entry-date column is missing from the grid, the columns after it stay hidden too. An unknown balance should hide the item, and every column present should appear. Reports for these cases, and for a failed return to a row, should name the value involved.

The balance handler decides whether `toutLettrerToolStripMenuItem` is offered. It strips "CR" and "DB" from the label and passes the rest to `Convert.ToDecimal`. When the text does not convert, control jumps to the catch block before any assignment to `Visible`, as the comment there admits. The item then reflects the previous balance rather than the current one. That is the wrong way to fail: the menu invites the user to letter everything on the strength of a zero that is no longer on screen.

Take a label that goes from "0,00 CR" to "n/a CR" under French settings. The first text converts to 0 and the item is shown. The second throws today, so the item stays visible, and the report carries a conversion error that probably does not quote the label. With the new lines, "0,00 CR" still shows the item and "12,50 DB" still hides it. "n/a CR" fails `decimal.TryParse`, hides the item and sends a message quoting "n/a CR".

I prefer `TryParse` to setting `Visible` to false inside the catch block. Unreadable text is a foreseeable input here, and a separate branch lets the message say exactly that, while the catch remains for real surprises. The overload without a culture argument reads numbers under the same current culture and number style as `Convert.ToDecimal` on a string, so text accepted today is still accepted with the same value. A label reduced to nothing once the suffix is gone, such as "CR" alone, fails to convert under both versions. It now hides the item as well.

The date handler has a similar partial failure. It unhides `ec_date_util`, `ec_date_let` and `ec_util` in sequence, and a missing key throws. If `ec_date_let` is absent, the user gets `ec_date_util` but never `ec_util`, although that column exists. Going through the keys and asking `Columns.Exists` first makes each one independent: in that same case both existing columns appear and the report names `ec_date_let`. I gather the missing keys into one message so that a single click does not send up to three reports. This report keeps the " v." before the version number.

`ReactiverLigne` needs better information more than different behaviour. It empties the box and `rech`, refilters, then activates the row at the requested index. If any of that throws, the report is only the exception text with the company name and version. It does not state the index that was asked for, nor directly whether the failure came before or after the refilter. An index of 12 with only 5 rows in the grid probably gives a bare range error today.

I therefore keep a short description of the current step, declared outside the try so the catch can read it. It starts as the clearing of the filter, and once `Filtrer_montant` returns it becomes the return to the row, with the index and the row count. In the example the report opens with index 12 and 5 rows, followed by the full exception text as before. Building the description ahead of the failure also avoids querying the grid from inside the catch block. If `Filtrer_montant` handles its own exceptions internally, those still never reach this catch.

I considered silently ignoring an index outside the row range, or clamping it to the last row. Either would hide a mismatch between the clicked row and the refreshed grid, and clamping would put the user on an entry they did not choose. The method is also called elsewhere in the form with the active row's index, so its signature and its normal path stay as they are. The file header describes what the reports contain, so it needs a sentence on the added values.

A test should pin down the balance cases first: a zero balance followed by unreadable text must leave the item hidden, while an empty label must hide it without any report. For the dates, a layout lacking `ec_date_let` should still reveal the other two columns and yield one message naming the missing key. For the row, an index past the end should produce a report containing both the index and the row count. How the tests can observe calls to `RecupErreur.ClassErreur.Erreur` still has to be checked.

@@ -3,7 +3,8 @@
  * while it has focus. Clicking a grid cell while a filter is typed clears the filter and returns
  * to that row. The "letter all" item is shown or hidden from the period balance label, and menu
  * items call the form's own methods. Most handlers catch any exception and pass its text, with the
- * current company name and version, to RecupErreur.ClassErreur.Erreur.
+ * current company name and version, to RecupErreur.ClassErreur.Erreur. Reports on an unreadable
+ * balance, a missing date column or a failed return to a row also name the value involved.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,8 @@
 
         private void ReactiverLigne(int index)
         {
+            // Names the step in progress, for the error report.
+            string etape = "suppression du filtre";
             try
             {
                 // The box and rech are emptied before Filtrer_montant is called, so the refilter
@@ -75,6 +78,7 @@
                 montant_toolStripTextBox1.Text = "";
                 rech = "";
                 Filtrer_montant();
+                etape = "retour à la ligne d'index " + index + " sur " + ultraGrid1.Rows.Count + " lignes";
                 // After the refilter, the row at the same index becomes active and is scrolled to
                 // the top of the visible region.
                 ultraGrid1.ActiveRow = ultraGrid1.Rows[index];
@@ -82,7 +86,7 @@
             }
             catch (Exception ex)
             {
-            RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_variables_publiques._version_cours);
+                RecupErreur.ClassErreur.Erreur("Échec (" + etape + ") :" + Environment.NewLine + ex.ToString(), Class_societe._nom_courant + " " + Class_variables_publiques._version_cours);
             }
         }
 
@@ -97,19 +101,21 @@
             {
                 // The item is visible only when the balance converts to zero once the CR and DB
                 // suffixes are removed. For example, "0,00 CR" gives 0, so it is shown, while
-                // "12,50 DB" or an empty label hides it. Text that does not convert goes to the
-                // catch block and leaves visibility unchanged.
+                // "12,50 DB" or an empty label hides it. Text that does not convert hides it too,
+                // since the balance is then unknown, and the text is reported.
+                decimal solde;
                 if (per_solde_ultraLabel.Text.Trim().Length == 0)
                 {
                     toutLettrerToolStripMenuItem.Visible = false;
                 }
-                else if (System.Convert.ToDecimal(per_solde_ultraLabel.Text.Replace("CR", "").Replace("DB", "")) == 0m)
-                {
-                    toutLettrerToolStripMenuItem.Visible = true;
+                else if (decimal.TryParse(per_solde_ultraLabel.Text.Replace("CR", "").Replace("DB", ""), out solde))
+                {
+                    toutLettrerToolStripMenuItem.Visible = solde == 0m;
                 }
                 else
                 {
                     toutLettrerToolStripMenuItem.Visible = false;
+                    RecupErreur.ClassErreur.Erreur("Solde de période illisible : \"" + per_solde_ultraLabel.Text + "\"", Class_societe._nom_courant + " " + Class_variables_publiques._version_cours);
                 }
             }
             catch (Exception ex)
@@ -155,10 +161,24 @@
             try
             {
                 // Unhides the ec_date_util, ec_date_let and ec_util columns of band 0. A column
-                // key missing from the layout throws and is logged.
-                ultraGrid1.DisplayLayout.Bands[0].Columns["ec_date_util"].Hidden = false;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["ec_date_let"].Hidden = false;
-                ultraGrid1.DisplayLayout.Bands[0].Columns["ec_util"].Hidden = false;
+                // key missing from the layout does not stop the others. All the missing keys are
+                // named in a single report.
+                string absentes = "";
+                foreach (string cle in new string[] { "ec_date_util", "ec_date_let", "ec_util" })
+                {
+                    if (ultraGrid1.DisplayLayout.Bands[0].Columns.Exists(cle))
+                    {
+                        ultraGrid1.DisplayLayout.Bands[0].Columns[cle].Hidden = false;
+                    }
+                    else
+                    {
+                        absentes += " " + cle;
+                    }
+                }
+                if (absentes.Length > 0)
+                {
+                    RecupErreur.ClassErreur.Erreur("Colonnes absentes de la grille :" + absentes, Class_societe._nom_courant + " v." + Class_variables_publiques._version_cours);
+                }
             }
             catch (Exception ex)
             {
